The highlight only ever marks the single picked face of the selected block. When the hit point is not near any face boundary, nothing is drawn even though a block is selected. Callers want an option to mark every face of the selected block instead. The default stays as it is today.

Today HighlightSelectedBlock does one thing when selectedBlock is set. It translates to the truncated hit point and calls HighlightFace with selectedFace. That draws one six-vertex slice of the highlight mesh, pushed 0.01 outward. DetermineSelectedFace returns CubeFace.None when no fractional part of the hit lies within 0.1 of a boundary. HighlightFace's switch has no case for None, so such a selection is real and usable for dig or put but shows no highlight. Take a hit at (5.5, 7.5, 2.5). It selects block (5, 7, 2) with face None, and the player sees nothing.

I add a public HighlightWholeBlock property that defaults to false, so the existing call path keeps its current look. When it is true, HighlightSelectedBlock goes through a fixed static list of all six faces. It calls HighlightFace for each one inside its own push/pop pair. I considered rendering the whole mesh in one call without any offset. That would put every quad in the plane of the block's own faces and bring back the z-fighting that HlightFaceOffset exists to avoid. Reusing HighlightFace keeps each face's outward shift and vertex range in one place. The per-face push/pop is needed because each HighlightFace call applies its own translation, and these must not add up from one face to the next.

With the option on, selectedFace is ignored for drawing. The hit at (5.5, 7.5, 2.5) now shows all six faces of block (5, 7, 2). A hit at (5.03, 7.4, 2.6) also shows all six faces of block (5, 7, 2), not only Left. GetSelectedFace still returns what DetermineSelectedFace produced, so dig and put behave as before. HighlightFace switches texturing, blending and the shared effect's alpha six times per frame. Each call restores alpha to 1 and re-enables texturing, so the end state is the same as today.

A test should check two things. With the property unset, only the picked face is drawn and a None face draws nothing. With it set, six faces are drawn even when the face is None.

@@ -37,6 +37,16 @@
 		BlockPos selectedBlock;
 		CubeFace selectedFace;
 		IVoxelRenderer voxelRenderer;
+		static readonly CubeFace[] WholeBlockFaces =
+		{
+			CubeFace.Front, CubeFace.Back, CubeFace.Left, CubeFace.Right, CubeFace.Bottom, CubeFace.Top
+		};
+
+		/// <summary>
+		/// When set, all six faces of the selected block are highlighted instead of only the
+		/// picked face, so a selection whose face is None is still shown.
+		/// </summary>
+		public bool HighlightWholeBlock { get; set; }
 
 		public LandscapeRenderer(Terrain terrain, PerspectiveCamera cam, PigManager pigManager)
 		{
@@ -112,7 +122,20 @@
 			{
 				Utils.GlPushMatrix();
 				Utils.GlTranslatef((int)isect.X, (int)isect.Y, (int)isect.Z);
-				HighlightFace(selectedFace);
+				if (HighlightWholeBlock)
+				{
+					foreach (CubeFace face in WholeBlockFaces)
+					{
+						// Each face applies its own outward offset, so it gets its own matrix.
+						Utils.GlPushMatrix();
+						HighlightFace(face);
+						Utils.GlPopMatrix();
+					}
+				}
+				else
+				{
+					HighlightFace(selectedFace);
+				}
 				Utils.GlPopMatrix();
 			}
 		}
